A hit's date lives in three separate numbers, Day, Month and Year, which are never checked against each other. Code that wants the hit's actual calendar date has to put the date together itself and decide on its own what to do with values like 31 February, zero parts left by a fresh instance, or out-of-range numbers. Callers need one reliable way to read the three parts as a real date or learn that they are not one. They also need one way to fill all three from a DateTime. The setters must keep storing values exactly as given.

The class is a plain holder. Day, Month and Year are three `long` fields, each behind a getter and setter that store whatever arrives. The field comment on `_day` says so: a day of 31 with a month of 2 is accepted. Nothing in the class turns the three numbers into a date. Every consumer that wants one has to call the `DateTime` constructor itself, and that constructor throws on anything that is not a real date.

This is the gap to close. Code that filters or groups hits by day, such as the filtering by a from/to `DateTime` the business class offers, probably needs to compare the stored parts to real dates. Each such place either repeats the range checks or risks an `ArgumentOutOfRangeException` on a record whose parts do not fit. The class owns these three fields, so the class should say whether they form a date.

The obvious alternative is to validate in the setters. I reject it for two reasons. First, the class summary promises that any value passed to a setter is stored as is, and the XML reader and other code rely on that. Second, setters that check each other depend on assignment order. An object initializer that sets Day = 31 and then Month = 3 would fail at the Day assignment if Month still held 2, or held 0 because the instance is new. Validation belongs in a read-side view, not in the writes.

I add a getter-only `HitDate` of type `DateTime?`. It returns the date built from Year, Month and Day, or null when they do not form one. I choose a nullable over the `DateTime.MinValue` convention used for `CreationDate` and `UpdateDate` on purpose. Year 1, month 1, day 1 is a real, buildable date, so MinValue cannot also mean "invalid" without ambiguity. Null keeps the two apart.

Next to it I add `HasValidHitDate` for callers that only need the yes/no answer, and `SetHitDate(DateTime)` for writing. The method stores the date's Day, Month and Year into the fields in one call and drops the time of day, which the three parts cannot hold anyway. It writes the backing fields directly, as the existing setters do, so nothing about storage changes.

The actual checking sits in one private static helper, `TryBuildDate`, that both read members call. It takes the three values as `long` and checks them in order: year from 1 to 9999, month from 1 to 12, then day from 1 to `DateTime.DaysInMonth` for that year and month. Only after all three checks pass does it cast to `int` and build the `DateTime`.

The order of those checks matters. `DaysInMonth` throws on a month outside 1 to 12 or a year outside 1 to 9999, so those ranges must be rejected before it is called. The casts to `int` must also come after the range checks. A `long` such as 4294967297 cast to `int` wraps to 1, and casting first would quietly turn garbage into a plausible date. Since the fields are `long`, huge or negative values are possible, and checking in `long` first handles them without overflow.

For example, take Day 31, Month 2, Year 2024. Today, reading the three properties returns 31, 2 and 2024, and building a `DateTime` from them in calling code throws. With the new members, `HitDate` is null and `HasValidHitDate` is false, because 31 exceeds the 29 days `DaysInMonth` reports for February 2024. The three properties still return 31, 2 and 2024, unchanged.

A second example: Day 29, Month 2, Year 2024 gives a `HitDate` of 29 February 2024 at midnight. The same day and month with Year 2023 gives null, because February 2023 has 28 days. A freshly constructed instance has all three at 0, and its `HitDate` is null because the year check fails first.

For writing, `SetHitDate` with 5 November 2023 at 14:30 leaves Day 5, Month 11 and Year 2023. `HitDate` then returns 5 November 2023 at midnight. The round trip keeps the date but not the time, and I document that on the method so no one expects `HitDate` to echo the time back.

Comments have to follow. The `_day` field comment stays true about storage, but I extend it to point readers to `HitDate` and `HasValidHitDate` as the checked view. The class summary still holds, since setters store values as is. I add a sentence there so the "no checks" statement does not mislead anyone into thinking the class offers no way to check at all. I also give Day, Month and Year short doc comments stating the range each is meant to hold and that nothing enforces it.

No existing name, type or behaviour changes. The twenty-odd properties keep their signatures and setters. `InsideHits` still starts null. The XML reading and writing code that sets `Ip`, `DNSIp`, `CreationDate` and the rest compiles and behaves as before. The new members are additive and read-only apart from `SetHitDate`, which callers must opt into. Nothing is serialized differently, because the XML builder writes named attributes explicitly and never enumerates properties.

The only import the helper needs is `System`, for `DateTime`, which the file already has. I do not add `System.Globalization` or anything else, and I leave the Gregorian calendar implied by `DateTime` as the reference.

A test should pin down several cases. It should cover 31 February, giving null, and 29 February in a leap and a non-leap year. All-zero parts should give null, and so should year 10000 and a day of 0. A `long` day of 4294967297 with a valid month and year must give null rather than the 1st. `HasValidHitDate` must agree with `HitDate` being non-null in each case. Finally, `SetHitDate` must write all three parts and drop the time, and must leave the raw setters' behaviour untouched for values assigned one at a time.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// Plain data holder with no checks. Any value passed to a setter is stored as is.
+    /// HitDate and HasValidHitDate give a checked, read-only view of Day, Month and Year.
     /// </summary>
     public class AttackHitVem
     {
         private long _id;
         private string _ip;
         /// <summary>
-        /// Day, Month and Year are separate numbers and are never checked against each other, so a
-        /// stored day such as 31 with month 2 is accepted.
+        /// Day, Month and Year are separate numbers and are never checked against each other when
+        /// stored, so a stored day such as 31 with month 2 is accepted. Read HitDate or
+        /// HasValidHitDate to learn whether the three form a real calendar date.
         /// </summary>
         private long _day;
         private long _month;
@@ -54,21 +56,67 @@
             get { return _ip; }
             set { _ip = value; }
         }
+        /// <summary>
+        /// Day of the month of the hit, meant to be 1 to 31. Stored without checks; see HitDate.
+        /// </summary>
         public long Day
         {
             get { return _day; }
             set { _day = value; }
         }
+        /// <summary>
+        /// Month of the hit, meant to be 1 to 12. Stored without checks; see HitDate.
+        /// </summary>
         public long Month
         {
             get { return _month; }
             set { _month = value; }
         }
+        /// <summary>
+        /// Year of the hit, meant to be 1 to 9999. Stored without checks; see HitDate.
+        /// </summary>
         public long Year
         {
             get { return _year; }
             set { _year = value; }
         }
+        /// <summary>
+        /// The hit's calendar date built from Year, Month and Day, at midnight, or null when those
+        /// three do not form a real date (for example day 31 with month 2, or any part left at 0).
+        /// </summary>
+        public DateTime? HitDate
+        {
+            get
+            {
+                DateTime date;
+                if (TryBuildDate(_year, _month, _day, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when Year, Month and Day together form a real calendar date.
+        /// </summary>
+        public bool HasValidHitDate
+        {
+            get
+            {
+                DateTime date;
+                return TryBuildDate(_year, _month, _day, out date);
+            }
+        }
+        /// <summary>
+        /// Stores the day, month and year of the given date in Day, Month and Year. The time of day
+        /// is not kept.
+        /// </summary>
+        public void SetHitDate(DateTime date)
+        {
+            _day = date.Day;
+            _month = date.Month;
+            _year = date.Year;
+        }
         public string XML
         {
             get { return _xml; }
@@ -149,5 +197,23 @@
             get { return _applicationId; }
             set { _applicationId = value; }
         }
+        private static bool TryBuildDate(long year, long month, long day, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (year < 1 || year > 9999)
+            {
+                return false;
+            }
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth((int)year, (int)month))
+            {
+                return false;
+            }
+            date = new DateTime((int)year, (int)month, (int)day);
+            return true;
+        }
     }
 }
